The cavern test window only prints its title and size and waits to be closed, so it proves little about a cavern window. Nobody can see where its left, right and bottom edges fall, and any key other than Enter or Backspace vanishes without a trace. Make it a usable check: show a frame reaching those three edges, with a marker that the arrow keys move inside it and Home returns to the middle. Show the marker's position, which edges it touches and the last key received. Existing text and both closing results must stay as they are.

The window announces itself as a cavern test, but what it draws is static: a title, a dashed line, the size and a hint about leaving. It claims to be 68 by 18 and prints that claim as text. If the right-hand columns or the bottom rows were cut off when the window is composed into the screen, the printed size would still read the same, and whoever opened the window would learn nothing.

Input has the same gap. SendKey knows two keys, and everything else falls into a default branch that only breaks, after which fn_input is set to null. An arrow key is therefore swallowed silently. From the outside that looks identical to a key that never arrived, which is exactly the distinction a test window ought to make clear.

I want both gaps closed by one small interactive area rather than by more static text. A frame drawn to the outermost cells shows the extent of the window, and a marker that moves inside it shows that keys arrive, that positions are in the expected orientation and that redrawing follows state. Movement is also what a cavern window is presumably for, so it is a closer rehearsal than another printed line.

The existing text occupies rows 0, 1, 2 and 6, which leaves rows 3 to 5 free and everything from row 7 down. I put the frame's top border on row 7 and its bottom border on the last row, and use the three free rows for the marker's state, the last key and a hint about the new keys. That way no present text moves or changes. The cost is that the frame does not touch the top edge, but the title already sits on row 0 and marks that edge.

For the marker position I use CharacterPos, which the base type already demands and which is a plain stored Point here. A private pair of integers would work too, but it would leave two notions of position in one class, with the official one stuck at its default. The consequence is that anything reading CharacterPos on this window now gets the marker's cell instead of 0,0. I think that is the more truthful answer, though whether the surrounding engine reads or writes that property while a window is open still has to be checked.

The other movement members, such as pushX, velocityX and lastDirection, stay untouched. Driving the marker through velocities would suggest physics that this class does not have, and setting lastDirection would tie the test to members of Direction that nothing here uses yet. One key press moving one cell is easier to verify by eye.

The limits follow from the box size instead of being typed in as further numbers. The frame takes columns 0 and 67 and rows 7 and 17, so the marker may occupy columns 1 to 66 and rows 8 to 16. Math.Clamp with boxSizeX - 2 and boxSizeY - 2 as upper bounds expresses that directly. If someone later alters the size, frame, limits and centre all follow, as long as the height still leaves room below row 7.

Take a press of the left arrow just after opening. Under the present lines it reaches the default branch, is cleared, and the next frame looks exactly like the previous one. Under the new lines Init has placed the marker at 34,12, because 68 / 2 is 34 and (7 + 18 - 1) / 2 is 12. The press moves it to 33,12, and the next frame reads "Marker: 33,12  Edges: none" with "Last key: LeftArrow" below it.

The border case matters as much. With the marker at 1,12, another left press computes 0, which the clamp brings back to 1, so the position stays 1,12 and the frame is never overwritten. A marker that refuses to move could be mistaken for lost input, which is why the state line names the edges being touched, here "Edges: left". In a corner two names appear, for example "Edges: left top" at 1,8. The last-key line confirms separately that the press did arrive.

I record the key right before it is cleared, using scene.fn_input ?? _lastKey, so frames without input keep showing the previous key instead of flickering back to "none". It covers keys with no meaning here as well: pressing F5 shows "Last key: F5" and moves nothing. Recording it only inside the arrow cases would miss precisely the keys that today disappear without a sign.

Drawing still happens before SendKey is called, so a press becomes visible on the following frame. I considered handling input first, but that would change what is drawn in the frame that closes the window, for a gain nobody would notice if frames keep coming steadily. I leave the order alone. The marker is simply written at its current cell each time, which relies on the layer being blanked before the text is drawn; that should be confirmed, since otherwise old markers would leave a trail.

Init resets both pieces of state. Without that, an instance initialised a second time could open with the marker where it was left and with Enter or Backspace as the last key, because those keys are recorded on the way out too. Starting from the centre and "none" each time makes the check repeatable. Home reuses the same centring method, so the opening position and the reset position cannot drift apart.

Backspace still stores result 2 and calls ProcessResult exactly as before, since the new cases come after it and share no code with it, and the Enter case is left alone. The comments need care, however. The file header says that apart from WorkLayer nothing in the class reads or writes the properties, and the summary above the movement members says the code never uses them. Both statements become false once CharacterPos holds the marker, so both have to name it as an exception.

A test should initialise the window, feed one key at a time through fn_input and process frames. It should pin 34,12 after Init, 33,12 after one left press, no movement past column 1 or 66 and row 8 or 16 however many presses follow, and a return to 34,12 on Home. It should also check that the raster has "+" at both ends of rows 7 and 17, that an unassigned key changes only the last-key line, and that Enter and Backspace still give 1 and 2.

@@ -1,7 +1,10 @@
 /*
  * A 68x18 test window of the cavern kind that shows its title and size and closes on Enter (result
- * 1) or Backspace (result 2). ProcessResult takes no action for either result. The long run of
- * auto-properties fills the abstract members required by CavernMicroprogram. Apart from WorkLayer,
+ * 1) or Backspace (result 2). Below the text lies a framed area that reaches the left, right and
+ * bottom edges of the window. The arrow keys move a marker inside it and Home puts the marker back
+ * in the middle. The last key received is shown as well. ProcessResult takes no action for either
+ * result. The long run of auto-properties fills the abstract members required by
+ * CavernMicroprogram. Apart from WorkLayer and CharacterPos, which holds the marker position,
  * nothing in this class reads or writes them. Checkpoint returns null.
  */
 using StepBack.Assets.Microprograms.Interaction;
@@ -13,8 +16,14 @@
 {
     internal class MP_TestCavernWindow : CavernMicroprogram
     {
+        // Row of the upper border of the marker area. The rows above it belong to the text.
+        const int MarkerAreaTop = 7;
+
         bool _isExecuting = false;
 
+        // Last key received since Init, or null while there has been none.
+        ConsoleKey? _lastKey = null;
+
         public override int boxSizeX => 68;
 
         public override int boxSizeY => 18;
@@ -23,7 +32,7 @@
 
         /// <summary>
         /// Movement and map state demanded by the base type. These are plain stored values, and the
-        /// code here never uses them.
+        /// code here uses none of them but CharacterPos, the cell of the marker in the window.
         /// </summary>
         public override Rendering.CharLayer virtualWorkLayer { get; set; }
         public override char[][] raster { get; set; }
@@ -66,6 +75,8 @@
             localRaster = new Raster(boxSizeX, boxSizeY);
             WorkLayer = localRaster.AddNewLayer<CharLayer>();
             WorkLayer.ResetLayer();
+            _lastKey = null;
+            CenterMarker();
 
         }
 
@@ -86,7 +97,11 @@
                     WorkLayer.WriteText("-----------------------------", 0, 1);
                     // Built from the overrides above, so it reads "Size: 68,18".
                     WorkLayer.WriteText($"Size: {boxSizeX},{boxSizeY}", 0, 2);
+                    WorkLayer.WriteText($"Marker: {CharacterPos.X},{CharacterPos.Y}  Edges: {DescribeEdges()}", 0, 3);
+                    WorkLayer.WriteText("Last key: " + (_lastKey?.ToString() ?? "none"), 0, 4);
+                    WorkLayer.WriteText("Arrows move the marker, Home puts it back in the middle", 0, 5);
                     WorkLayer.WriteText("Press Action/Back to leave", 0, 6);
+                    DrawMarkerArea();
 
                     SendKey(scene);
                 }
@@ -111,16 +126,81 @@
                     executionContext.result = 2;
                     ProcessResult();
                     break;
+                case ConsoleKey.LeftArrow:
+                    MoveMarker(-1, 0);
+                    break;
+                case ConsoleKey.RightArrow:
+                    MoveMarker(1, 0);
+                    break;
+                case ConsoleKey.UpArrow:
+                    MoveMarker(0, -1);
+                    break;
+                case ConsoleKey.DownArrow:
+                    MoveMarker(0, 1);
+                    break;
+                case ConsoleKey.Home:
+                    CenterMarker();
+                    break;
                 default:
                     break;
 
             }
+
+            // Kept for display, also when the key has no meaning in this window.
+            _lastKey = scene.fn_input ?? _lastKey;
 
             // Consumes the key so it is handled once.
             scene.fn_input = null;
         }
 
 
+        /// <summary>
+        /// Puts the marker in the middle of the framed area.
+        /// </summary>
+        void CenterMarker()
+        {
+            CharacterPos = new Point(boxSizeX / 2, (MarkerAreaTop + boxSizeY - 1) / 2);
+        }
+
+        /// <summary>
+        /// Moves the marker by the given step and keeps it inside the frame.
+        /// </summary>
+        void MoveMarker(int stepX, int stepY)
+        {
+            int x = Math.Clamp(CharacterPos.X + stepX, 1, boxSizeX - 2);
+            int y = Math.Clamp(CharacterPos.Y + stepY, MarkerAreaTop + 1, boxSizeY - 2);
+            CharacterPos = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Names the sides of the frame that the marker touches, or "none".
+        /// </summary>
+        string DescribeEdges()
+        {
+            List<string> edges = new List<string>();
+            if (CharacterPos.X == 1) edges.Add("left");
+            if (CharacterPos.X == boxSizeX - 2) edges.Add("right");
+            if (CharacterPos.Y == MarkerAreaTop + 1) edges.Add("top");
+            if (CharacterPos.Y == boxSizeY - 2) edges.Add("bottom");
+            return edges.Count == 0 ? "none" : string.Join(" ", edges);
+        }
+
+        /// <summary>
+        /// Draws the frame on the outermost cells of the window and the marker inside it.
+        /// </summary>
+        void DrawMarkerArea()
+        {
+            string border = "+" + new string('-', boxSizeX - 2) + "+";
+            WorkLayer.WriteText(border, 0, MarkerAreaTop);
+            for (int y = MarkerAreaTop + 1; y < boxSizeY - 1; y++)
+            {
+                WorkLayer.WriteText("|", 0, y);
+                WorkLayer.WriteText("|", boxSizeX - 1, y);
+            }
+            WorkLayer.WriteText(border, 0, boxSizeY - 1);
+            WorkLayer.WriteText("@", CharacterPos.X, CharacterPos.Y);
+        }
+
         public override void ProcessResult()
         {
             switch (executionContext.result)
